Several utility types only make sense for a ratio within a fixed range: three are noted as 0~1 and the magazine-size adjustment as 0.5~0.999. Today those limits exist only as trailing remarks on the enum entries, so skill and buff code has to retype them, and an out-of-range table value goes unnoticed. Make the limits something code can ask for by utility type: hold a ratio inside its range, and check whether a ratio is inside it. Types with no stated range must accept any ratio unchanged. Existing codes and names must stay as they are.

The utility enum gives each effect a numeric code and a short trailing remark. For most entries the remark just says what the effect does, but for four of them it also carries a rule about the number that goes with the effect. ADJUST_CARPANELTY_MOBILITY, MAGAZINE_TO_ZERO and REDUCE_SKILL_COOLTIMEMAX_RATIO are noted as 0~1, and ADJUST_CRITICAL_MAGAZINE_SIZE as 0.5~0.999. Nothing in the code holds those limits. Any place that applies one of these effects has to read the remark and repeat the figures by hand, or trust that the data is right.

The cost is easy to see with a cooldown reduction of 1.4. The entry for 631 says 0~1, yet there is nothing to ask about it, so the 1.4 is just a float that travels on to whatever uses it, and a cooldown reduced by more than its whole length is meaningless. The magazine range is worse to leave in prose, because 0.5 and 0.999 are not figures anyone would guess, and a caller that assumes the common 0~1 would be wrong at both ends.

I want the range to sit on the entry it belongs to, so I declare it as an attribute with a lower and an upper bound and put it directly above each of the four members. The alternative is a switch over the enum in a helper, which is shorter. It would, however, place the figures far from the remarks that explain them, and someone adding a utility type would have to know that a second list exists. The codes here are assigned by hand and not in order, so keeping everything about an entry in one spot seems the better habit. Unity's own range attribute is aimed at inspector fields, and borrowing it for enum members would blur what it means.

On the reading side, a small static class collects the declared ranges once, by walking the public static fields of the enum, and keeps them in a dictionary keyed by the integer code. Reflection runs only at that first use; later lookups are ordinary dictionary reads, which matters if skill effects ask during play. I use the int as the key because some older runtimes box an enum key on each lookup. The dictionary also removes any temptation to index an array by these codes, which start in the six hundreds and have holes.

Two questions are worth answering, and they serve different moments. Clamp is for the point where an effect is applied and a usable number is needed regardless. IsInRange is for checking table data, where silently correcting a value would hide the mistake. With the new code, Clamp for REDUCE_SKILL_COOLTIMEMAX_RATIO and 1.4 gives 1, and IsInRange for the same pair gives false. For ADJUST_CRITICAL_MAGAZINE_SIZE, 0.3 becomes 0.5 and 1 becomes 0.999, while 0.7 passes through untouched.

Both bounds count as inside, since the remarks give them as the limits, so 0 and 1 are valid for the three plain ratios. A type without a declared range must not be treated as 0~1 by default: ADD_HPREGEN with 5 comes back as 5 and is reported as in range. Entries such as DAMAGE_FROM_OFFENSIVESKILLS mention a probability but state no limits, and I do not want to invent a rule the enum never made. A code that matches no member follows the same path, because it simply has no entry in the dictionary. NaN fails the check on a ranged type, as both comparisons are false, but Clamp passes it through, so data validation is the place to catch it.

Compatibility is straightforward. Attributes change neither the value nor the name of a member, so the switch in the utility action that has a case for RELOAD_ONLY_POWERBULLET_GAPCOUNT, and the one on ValueDataType.VALUE in the car stat action, compile and behave as before. No existing code starts clamping by itself; call sites have to adopt it, and whether each one stores its ratio in the same unit as the remark still has to be checked there. That applies above all to the magazine entry, whose remark speaks of adjusting ammunition between the two figures.

The file needs System for the attribute base, System.Collections.Generic for the dictionary and System.Reflection for the field walk. Mathf comes from the UnityEngine import already present. I fully expect attribute lookup on enum fields to work in player builds as well as in the editor, though aggressive code stripping is probably worth one check on a device.

A test should pin all four ranges with a value below, on and above each bound, going through the public calls so that a missing attribute shows up as a failure. It should also take a type with no range, such as RESET_RECOIL, and confirm that negative and large ratios come back unchanged and count as in range. Finally, asserting the codes 621, 623, 631 and 632 would guard against someone disturbing the numbers while working on the ranges.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using MAFIA;
 #region Definitions
@@ -7,6 +10,22 @@
 /// </summary>
 namespace MAFIA
 {
+	/// <summary>
+	/// 유틸리티 적용비율의 허용 범위(양 끝값 포함)
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UtilityRatioRangeAttribute : Attribute
+	{
+		public readonly float Min;
+		public readonly float Max;
+
+		public UtilityRatioRangeAttribute(float min, float max)
+		{
+			Min = min;
+			Max = max;
+		}
+	}
+
 	/// <summary>
 	/// 유틸리티 타입
 	/// </summary>
@@ -40,13 +59,17 @@
 		RELOAD_POWERBULLET_GAPCOUNT	= 617,		// 장전 시 강화탄으로 x%를 장전한다
 		RELOAD_ONLY_POWERBULLET_GAPCOUNT = 619,		// 장전 시 강화탄으로 x%/탄창꽉참을 장전한다. 일반탄은 장전되지 않는다
 		FIRE_STRAY_BULLET			= 618,		// 일정확률로 유탄 발사
+		[UtilityRatioRange(0f, 1f)]
 		ADJUST_CARPANELTY_MOBILITY	= 621,		// 크리티컬 엔진 공격의 이동력 감소량 조절(0~1)
 		DAMAGE_FROM_OFFENSIVESKILLS	= 622,		// 상대가 스킬을 발동하는 순간 일정확률로 데미지(단, 크치는 발생하지 않음)
+		[UtilityRatioRange(0f, 1f)]
 		MAGAZINE_TO_ZERO			= 623,		// 강탈. 징벌의철퇴에서 뺏을 탄창수가 못뺏는 경우 이용(x%는 0~1)
 		FIRE_CHAIN_OBJECT			= 624,  	// 전기 톤파, 폭발물의 경우 만드는 오브젝트를 이용해야 함
 		RESET_RECOIL				= 628,		// 반동 초기화
 		ADD_HPREGEN					= 630,		// 체력 재생 추가
+		[UtilityRatioRange(0f, 1f)]
 		REDUCE_SKILL_COOLTIMEMAX_RATIO = 631,		// 스킬의 쿨타임 % 감소(0~1)
+		[UtilityRatioRange(0.5f, 0.999f)]
 		ADJUST_CRITICAL_MAGAZINE_SIZE = 632,		// 탄약 조절. 적용비율 기준으로 탄약을 0.5~0.999사이에서 조절한다
 		/// <summary>
 		/// MAX_COUNT follows 632 and so equals 633; it is not the number of entries, so it cannot
@@ -79,5 +102,39 @@
 	/// void 스킬 델리게이트(int 하나)
 	/// </summary>
 	public delegate void VoidInt(int value1);
+
+	/// <summary>
+	/// 유틸리티 타입에 선언된 적용비율 범위를 적용/검사한다
+	/// </summary>
+	public static class UtilityRatio
+	{
+		private static readonly Dictionary<int, UtilityRatioRangeAttribute> ranges = CollectRanges();
+
+		// 범위 안으로 제한한다. 범위가 선언되지 않은 타입은 그대로 반환
+		public static float Clamp(UTILITY_TYPE type, float ratio)
+		{
+			UtilityRatioRangeAttribute range;
+			return ranges.TryGetValue((int)type, out range) ? Mathf.Clamp(ratio, range.Min, range.Max) : ratio;
+		}
+
+		// 범위 안의 값인지 검사한다. 범위가 선언되지 않은 타입은 항상 true
+		public static bool IsInRange(UTILITY_TYPE type, float ratio)
+		{
+			UtilityRatioRangeAttribute range;
+			return !ranges.TryGetValue((int)type, out range) || (ratio >= range.Min && ratio <= range.Max);
+		}
+
+		private static Dictionary<int, UtilityRatioRangeAttribute> CollectRanges()
+		{
+			var result = new Dictionary<int, UtilityRatioRangeAttribute>();
+			foreach (FieldInfo field in typeof(UTILITY_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var range = (UtilityRatioRangeAttribute)Attribute.GetCustomAttribute(field, typeof(UtilityRatioRangeAttribute));
+				if (range != null)
+					result.Add((int)(UTILITY_TYPE)field.GetValue(null), range);
+			}
+			return result;
+		}
+	}
 }
 #endregion
